The scoring tests check the four per-trick modifiers (a combo of 3, a speed ratio of 4, two more rails, a smooth landing) only all at once, so the test sees nothing but their product. If two of those factors were swapped, say combo paying ×1.2 and speed ×1.3, the combined case would still pass. The sunny park's factor is also only checked together with big air, never on its own or on top of a modifier. Each modifier should be pinned by itself, and the park factor should be shown to scale a modified trick.

Today the first fact sets `comboNum = 3`, `velRatio = 4`, `cntMoreRail = 2` and `flgSmooth = true` on a 100-point trick in the night park and expects `addNum` to be 275. The comment explains that as ×1.3 × 1.2 × 1.6 × 1.1 = 274.56. The comment names which factor belongs to which modifier, but the assertion cannot check that. Multiplication commutes, so any split of the same four numbers among the four modifiers gives 274.56 and rounds to 275. If combo paid ×1.2 and speed ×1.3, the test would stay green. The same holds if one factor were applied twice and another dropped, as long as the product came out the same.

The sunny park has a similar gap. Its factor appears only in the big-air case, where 100 × 1.1 + 600 = 710 is expected. That case does show the park factor comes before the unscaled 600. It never shows the factor on a plain trick, and it never shows the factor combined with a modifier. The test name promises "bonuses apply in turn then the park factor", and for the modifiers that is not checked at all.

I want each modifier scored alone, at the value the combined case already uses. Then the combined 275 is backed by four independent numbers. I see two obvious ways to do this. One is four separate facts, each copying the park setup and one assignment. The other is a theory over the modifier. A theory fits better, because the four cases differ only in which member is set and what comes out. InlineData cannot carry an assignment, so the theory passes a short name, and a small helper `Modifier(string)` switches on it and sets the member. The helper uses the same literals the combined case uses: 3 for the combo, 4 for the speed, 2 for the rails, true for smooth. I write the assignments exactly as the file writes them today, so they compile against whatever types those members have.

To keep the combined case and the single cases from drifting apart, the combined case should also go through the helper. It loops over the four names and calls `Modifier` for each instead of repeating the four assignments. The expected 275 and its comment stay as they are, since the values set are unchanged. If someone later changes a modifier's value in the helper, the single expectations and the product must then both be updated, which is the point.

The expected single values come straight from the factors in that comment, applied to a plain trick of 100 in the night park. The night park keeps the score, as the first assertion of 415 already shows. So combo gives 130, speed 120, two more rails 160 and smooth 110. Each theory case starts a fresh park through `Park`. The defaults of the other modifiers are then whatever a new run has, and the first trick of the existing fact already shows those defaults are neutral in the night park: 100 with method and tail gives exactly 415.25. Float products such as 100 × 1.3 land a hair off the round number, but the existing assertions already show `addNum` rounds to the nearest whole point (274.56 to 275, 391.3 to 391). So 130, 120, 160 and 110 are safe.

For the park factor I add a fact in the sunny park. First a plain 100-point trick, with no big air, is expected to give 110. That pins the ×1.1 by itself rather than inside 710. Then, after `Restart()` and a fresh sunny park, the same trick with the combo modifier is expected to give 100 × 1.3 × 1.1 = 143. I restart instead of scoring a second trick in the same run. The existing code sets every modifier explicitly before its second trick, which suggests a landed trick may change members like `comboNum` or `cntMoreRail`. A fresh park avoids relying on state I have not checked. The first fact already uses the same `Restart(); Park(...)` pattern.

I choose combo for the sunny combination because its factor, 1.3, differs clearly from the park's 1.1. A result of 143 cannot come from adding the factors, which would give 140, or from ignoring either one, which would give 130 or 110.

Edge cases: an unknown name in `Modifier` sets nothing. In the theory that would show up as a 100 where a larger value is expected, so a typo cannot pass silently. I do not touch the method and tail flags. The existing comment gives the order ×1.05 + 100 then ×1.05 + 200, but it does not say which flag is which. Scoring either flag alone could expect 205 or 305, so I leave that pairing unpinned rather than guess. The big-air, landing-threshold, rail-repeat and result tests stay exactly as they are. No check is loosened.

To show the gain: a score.cs with combo at ×1.2 and speed at ×1.3 gives 274.56 → 275 today and passes. Under the new cases the combo case yields 120 against an expected 130 and the speed case 130 against 120, so both fail. A park factor that skipped modified tricks would give 130 instead of 143 in the new fact.

In total this means a helper after `Trick`, the combined case routed through it, a theory after the first fact, and a park-factor fact after the rail test. All of them serve the one purpose of pinning each factor separately.

@@ -23,6 +23,18 @@
 		points.turn = basePoints * 4;
 	}
 
+	/// <summary>Sets one of the trick modifiers, at the value the combined case uses.</summary>
+	void Modifier(string name)
+	{
+		switch (name)
+		{
+			case "combo": points.comboNum = 3; break;
+			case "speed": points.velRatio = 4; break;
+			case "rails": points.cntMoreRail = 2; break;
+			case "smooth": points.flgSmooth = true; break;
+		}
+	}
+
 	[Fact]
 	public void BonusesApplyInTurnThenTheParkFactorThenBigAir()
 	{
@@ -38,10 +50,8 @@
 
 		points.addScoreTotal();
 		Trick(100);
-		points.comboNum = 3;
-		points.velRatio = 4;
-		points.cntMoreRail = 2;
-		points.flgSmooth = true;
+		foreach (var modifier in new[] { "combo", "speed", "rails", "smooth" })
+			Modifier(modifier);
 		points.addScore(1);
 		// ×1.3 (combo 3) ×1.2 (speed 4) ×1.6 (two more rails) ×1.1 (smooth) = 274.56
 		Assert.Equal(275, points.addNum);
@@ -53,6 +63,20 @@
 		points.addScore(1);
 		// The sunny park's ×1.1 comes before its big-air 600, which is not scaled.
 		Assert.Equal(710, points.addNum);
+	}
+
+	[Theory]
+	[InlineData("combo", 130)]
+	[InlineData("speed", 120)]
+	[InlineData("rails", 160)]
+	[InlineData("smooth", 110)]
+	public void EachModifierAloneScalesAPlainTrickByItsOwnFactor(string modifier, int expected)
+	{
+		Park(() => ClothingShopMenu.DESIDE_NIGHT);
+		Trick(100);
+		Modifier(modifier);
+		points.addScore(1);
+		Assert.Equal(expected, points.addNum);
 	}
 
 	[Fact]
@@ -100,6 +124,24 @@
 	}
 
 	[Fact]
+	public void TheParkFactorScalesAPlainAndAModifiedTrick()
+	{
+		Park(() => ClothingShopMenu.DESIDE_SUNNY);
+		Trick(100);
+		points.addScore(1);
+		// The sunny park's ×1.1 alone, with no big air after it.
+		Assert.Equal(110, points.addNum);
+
+		Restart();
+		Park(() => ClothingShopMenu.DESIDE_SUNNY);
+		Trick(100);
+		Modifier("combo");
+		points.addScore(1);
+		// ×1.3 for the combo, then ×1.1 for the park = 143.
+		Assert.Equal(143, points.addNum);
+	}
+
+	[Fact]
 	public void ResultPaysCubesFromTheParkStockAndEachClassBonusOnce()
 	{
 		Park(() => ClothingShopMenu.DESIDE_SUNNY);
